The default screen theme and the print theme come only from the XML built into the program, so a lab that wants its own default colours or a plainer printout needs a new build. Let an installation supply its own: if a Themes folder beside the executable holds DefaultTheme.xml or PrintTheme.xml, that file should be used in place of the matching built-in theme. Each file is optional and independent. A file that cannot be loaded must not stop the program from starting: use the built-in theme and tell the user once the main window is open, naming the file and the reason.

Today both themes are fixed at build time. The static constructor of FormMain sets DefaultTheme and DefaultPrintTheme by passing Properties.Resources.DefaultTheme and Properties.Resources.PrintTheme to LoadTheme, which creates a ThemeV3 and gives it the string through LoadFromString. Nothing looks outside the resources, so an installation cannot change its defaults without a rebuild. The useful part is that the theme format is already plain XML text, and LoadFromString accepts any string. A file on disk can therefore go through exactly the same route as the resource.

The choice has to be made in the static constructor, where the themes are set now. The comment there explains that the base form builds its panels before this class's own constructor runs. That is said about icons, but themes are probably read early too, so assigning them later from the instance constructor could leave parts of the window with the built-in look. Keeping the assignment where it is avoids that question.

That place makes failure expensive. An exception escaping a static constructor surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. Program creates the main window with new FormMain(), so one malformed theme file would mean no program at all. Reading and parsing the file therefore sit inside a try, with a catch for Exception rather than a list of types: the file can be locked, unreadable or bad XML, and I don't know every exception LoadFromString may raise. The built-in XML is still parsed outside the try, because a broken resource is a build fault and should stay as loud as it is now.

A silent fallback would be confusing, since someone who edits a theme and sees no effect has no clue why. A message box from the static constructor would appear before any window exists, though. I prefer to collect the failures in a static list and show them in OnShown, after the base call, in one warning owned by the main window. The list is cleared before the box opens, so a second main window in the same process would not repeat it. The list has a field initializer, and C# runs those before the static constructor body, so it is ready when the themes load.

For location I take a Themes folder under Application.StartupPath. A per-user folder is the alternative, but the need is a default for the installation, and a folder beside the executable is easy to deploy with it. The file names match the resource names, which keeps the pairing obvious. It still has to be checked that no installer already puts something different in a folder of that name.

Some concrete cases. With no Themes folder, File.Exists returns false for both paths and the themes come from the resources, just as they do now. With only a valid Themes\PrintTheme.xml, the present code ignores it; the new code prints with it while the screen theme stays built in. With a DefaultTheme.xml cut off halfway, LoadFromString should throw, the half-filled ThemeV3 is dropped, a fresh one is built from the resource, and the warning shows the full path followed by the exception's message. If both files are bad, both are named in the same box.

Two limits are worth knowing. File.ReadAllText honours a byte order mark and otherwise assumes UTF-8, so a file saved in another encoding without a mark could have its non-Latin text misread. And the fallback depends on LoadFromString throwing on bad input; if it quietly accepts XML that is well formed but not a theme, the user gets whatever it produces, with no warning. That behaviour needs checking.

Tests should pin down four things: no files gives the built-in themes and no message; one valid file replaces only its own theme; a malformed file still lets the window open with the built-in theme and one warning naming it; and a locked file behaves like a malformed one. The warning text is written in Russian in the code, and it could move to the resources later if it needs translating.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Windows.Forms;
 using BrireDex.Theme;
 using MeterFramework.App;
@@ -11,6 +14,16 @@
     /// </summary>
     public class FormMain : MeterFramework.App.FormMain
     {
+        /// <summary>
+        /// Папка рядом с программой, файлы которой заменяют встроенные темы
+        /// </summary>
+        private const string ThemesFolder = "Themes";
+
+        /// <summary>
+        /// Файлы тем, которые не удалось загрузить; показываются после открытия окна
+        /// </summary>
+        private static readonly List<string> _ThemeErrors = new List<string>();
+
         static FormMain()
         {
             // The base form builds its panels before this class's constructor runs, and each panel
@@ -19,8 +32,8 @@
             PropertiesView.DefaultIcon = Properties.Resources.PropertiesPanelIcon;
             GraphPanel.DefaultIcon = Properties.Resources.GraphPanelIcon;
 
-            DefaultTheme = LoadTheme(Properties.Resources.DefaultTheme);
-            DefaultPrintTheme = LoadTheme(Properties.Resources.PrintTheme);
+            DefaultTheme = LoadTheme(Properties.Resources.DefaultTheme, "DefaultTheme.xml");
+            DefaultPrintTheme = LoadTheme(Properties.Resources.PrintTheme, "PrintTheme.xml");
         }
 
         public FormMain()
@@ -36,7 +49,28 @@
         }
 
         /// <summary>
-        /// Тема из строки XML ресурсов программы
+        /// Тема из файла папки Themes, а если его нет или он не загрузился, из строки XML ресурсов программы
+        /// </summary>
+        private static ThemeV3 LoadTheme(string defaultXml, string fileName)
+        {
+            string path = Path.Combine(Application.StartupPath, ThemesFolder, fileName);
+            if (File.Exists(path))
+            {
+                try
+                {
+                    return LoadTheme(File.ReadAllText(path));
+                }
+                catch (Exception ex)
+                {
+                    // Исключение из статического конструктора не дало бы программе запуститься
+                    _ThemeErrors.Add(path + ": " + ex.Message);
+                }
+            }
+            return LoadTheme(defaultXml);
+        }
+
+        /// <summary>
+        /// Тема из строки XML
         /// </summary>
         private static ThemeV3 LoadTheme(string xml)
         {
@@ -61,6 +95,19 @@
             return Osc3Measurement.Open(GetWorkspace(), fileName);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (_ThemeErrors.Count > 0)
+            {
+                string text = "Не удалось загрузить файлы тем, используются встроенные темы:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _ThemeErrors);
+                _ThemeErrors.Clear();
+                MessageBox.Show(this, text, AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void ShowAboutDialog()
         {
             using (FormAbout dlg = new FormAbout(AppName, AppVer, Icon))
